Muting or switching a sound off only stops a sound that is already ringing. Play checks the settings when it is called, but the sound itself starts later on a pool thread. If the user mutes in between, the stop finds nothing to stop, and the whole chime still plays. Dispose has the same gap: a queued sound can still try to play a player that has already been released. A sound should honour mute, the per-sound switches and Dispose right up to the moment it plays, and also while it rings.

Play checks `Muted` and the chat or nudge switch once, on the caller's thread. It then claims the `playing` flag and picks or builds the player under `gate`. The actual playback is queued to the thread pool, where the work item wraps `player.PlaySync()` in a one-shot `Timer` that calls `Stop(player)` after 2000 ms. Nothing on the pool thread looks at the settings again.

SetMuted sets `Muted` and then, under `gate`, calls `Stop` on both players. That matches its comment about stopping a sound that is still ringing, but it only works if PlaySync has already begun. Between QueueUserWorkItem and the moment PlaySync starts, there is a window of pool scheduling delay. A Stop that lands in that window stops nothing, and the sound then plays in full. For example, a nudge arrives and the user clicks mute right away. Today Play passes its check, queues the work item, SetMuted stops an idle `nudgePlayer`, and then the pool thread plays all 450 ms of the chime. The same holds when the settings turn `NudgeEnabled` or `ChatEnabled` off at that moment. The main window assigns those fields directly, so no Stop is issued at all.

Dispose has the matching problem. It releases both players and nulls the fields, but a work item that is already queued still holds its own reference. It will call PlaySync on a player whose stream has been disposed. At best that throws and is swallowed. At worst a player that had already loaded its bytes sounds after the audio was supposedly torn down.

The cure is to make the pool thread ask again, under the same lock that SetMuted and Dispose use. I move the body of the work item into its own method, `Ring`. Before playing, `Ring` checks that the sound is still allowed. It also checks that the player it was handed is still the one in `chatPlayer` or `nudgePlayer`, which is false after Dispose. The settings test now lives in `Allowed`, used both by Play's early return and by the new check in `Current`. The two checks cannot drift apart, and Play's first line keeps exactly today's meaning.

One check before PlaySync narrows the window but cannot close it. Once the lock is released there is still a short stretch before PlaySync actually starts the sound. A Stop from SetMuted in that stretch is still a no-op. I do not want to hold `gate` across PlaySync. That would block SetMuted on the UI thread for the length of the sound, and for up to 2 s on a machine without a sound device. Using the asynchronous Play is ruled out by the existing comment about Mono.

So I turn the timer that already guards the no-device case into a periodic one. Every 50 ms it repeats the same test: allowed, still the current player, and not yet past the 2000 ms limit. It stops the player when any of these fails. A Stop that came too early is then followed by another one at the next tick. In the mute race above, the new code either skips the chime entirely because `Current` already sees `Muted`, or cuts it off within about 50 ms instead of 450.

The elapsed time is measured with `Environment.TickCount` from just before PlaySync. The subtraction is wrapped in `unchecked` so that a tick counter wrapping past `int.MaxValue` still gives a small positive difference. The 2000 ms limit keeps its old meaning. The longest sound is 450 ms, so the limit still cuts nothing real short. I name the two numbers as constants next to `Rate`, because the timer and the comments both depend on them.

The timer callback takes `gate` through `Current`. Dispose and SetMuted call `Stop` while holding `gate`, and `Stop` itself takes no lock. So a tick can wait briefly behind them but cannot deadlock. The callback never blocks on PlaySync either.

Behaviour changes in three ways callers could notice. Turning off `ChatEnabled` or `NudgeEnabled` while that sound rings now stops it within a tick, where it used to play out. A sound still queued when Dispose runs no longer reaches PlaySync. With no sound device, Stop is now issued every 50 ms once the 2 s limit passes, instead of once. That is harmless: Stop is already wrapped to swallow errors, and the repetition is also what rescues a Stop that came before playback began.

Everything else stays as it is. The `playing` flag is still claimed by CompareExchange in Play and still released in the pool thread's finally, including on the new early return. A burst of nudges still gives one chime. The waveforms and the 2000 ms ceiling are unchanged. The comments on Play, SetMuted and Dispose need updating so that they describe the re-checks instead of promising only a stop of what already rings.

There is one remaining edge I accept rather than chase. Disposing a Timer does not wait for a callback already in flight. A late tick from a sound that just finished could stop the next sound on the same player, but only if the first sound was past the 2000 ms limit or no longer allowed. The same race existed with the old one-shot timer at 2000 ms.

A test should pin down three things. Setting `Muted` between Play and the start of the work item must lead to no PlaySync call, or to a Stop within one poll interval. Dispose before the work item runs must mean PlaySync is never called on the released player. The `playing` flag must return to 0 on every one of these paths, so that the next Play is not dropped forever.

@@ -13,6 +13,9 @@
     /// </summary>
     internal static class NotificationAudio {
         private const int Rate = 22050;
+        // How often a ringing sound checks again that it may still ring, and the longest it may
+        // ring before it is stopped regardless.
+        private const int Poll = 50, Limit = 2000;
         private static readonly object gate = new object();
         private static SoundPlayer chatPlayer, nudgePlayer;
         private static int playing;
@@ -21,10 +24,11 @@
         /// <summary>
         /// chat=true plays the chat note when ChatEnabled, chat=false the nudge chime when
         /// NudgeEnabled; Muted silences both. A call while a sound still rings is dropped, so a
-        /// burst of three nudges gives one chime, not three in a row.
+        /// burst of three nudges gives one chime, not three in a row. The settings are checked
+        /// again when the pool thread starts the sound and every 50 ms while it rings.
         /// </summary>
         public static void Play(bool chat) {
-            if (Muted || (chat ? !ChatEnabled : !NudgeEnabled)) return;
+            if (!Allowed(chat)) return;
             // One sound at a time, on a pool thread with PlaySync: Mono's own Play runs two
             // overlapping calls on two threads, which throw from a pool thread or crash in
             // libasound, and both end the process where no catch here can reach.
@@ -35,16 +39,39 @@
                     if (chat) player = chatPlayer ?? (chatPlayer = Player(Wave(new[] { (988.0, 0, 160) })));
                     else player = nudgePlayer ?? (nudgePlayer = Player(Wave(new[] { (784.0, 0, 260), (1047.0, 130, 320) })));
                 }
-                // Without a sound device Mono's PlaySync never returns and spins; the longest sound
-                // is 450 ms, so a stop after 2 s cuts nothing real short.
-                ThreadPool.QueueUserWorkItem(delegate {
-                    try { using (new Timer(_ => Stop(player), null, 2000, Timeout.Infinite)) player.PlaySync(); } catch { } finally { Volatile.Write(ref playing, 0); }
-                });
+                ThreadPool.QueueUserWorkItem(delegate { Ring(chat, player); });
             } catch { Volatile.Write(ref playing, 0); }
         }
 
         /// <summary>
-        /// Muting also stops a sound that is still ringing.
+        /// Runs on the pool thread. Muting, a disabled sound or Dispose can come after Play checked
+        /// but before this runs, so the checks are made again here under the lock. A timer repeats
+        /// them every 50 ms while the sound rings, because a Stop that lands before PlaySync has
+        /// begun stops nothing and would leave the whole sound to play.
+        /// </summary>
+        private static void Ring(bool chat, SoundPlayer player) {
+            try {
+                if (!Current(chat, player)) return;
+                // Without a sound device Mono's PlaySync never returns and spins; the longest sound
+                // is 450 ms, so a stop after 2 s cuts nothing real short.
+                int started = Environment.TickCount;
+                using (new Timer(_ => {
+                    if (!Current(chat, player) || unchecked(Environment.TickCount - started) >= Limit) Stop(player);
+                }, null, Poll, Poll)) player.PlaySync();
+            } catch { } finally { Volatile.Write(ref playing, 0); }
+        }
+
+        private static bool Allowed(bool chat) { return !Muted && (chat ? ChatEnabled : NudgeEnabled); }
+
+        // True while the sound is still allowed and its player has not been released by Dispose
+        // since Play picked it.
+        private static bool Current(bool chat, SoundPlayer player) {
+            lock (gate) return Allowed(chat) && player == (chat ? chatPlayer : nudgePlayer);
+        }
+
+        /// <summary>
+        /// Muting also stops a sound that is still ringing; one that is queued but not yet begun
+        /// does not start, or is stopped by its own timer within 50 ms.
         /// </summary>
         public static void SetMuted(bool muted) {
             Muted = muted;
@@ -52,7 +79,8 @@
         }
 
         /// <summary>
-        /// Stops and releases both players; a later Play builds them again.
+        /// Stops and releases both players; a later Play builds them again. A sound still queued
+        /// with a released player does not start.
         /// </summary>
         public static void Dispose() {
             lock (gate) { Release(chatPlayer); Release(nudgePlayer); chatPlayer = nudgePlayer = null; }
